A bomb carries state from one drop into the next. If it is taken away while still exploding, the explosion's end can hand it back a second time, so two later drops may share one bomb. The lit loop is never stopped on a hit, a repeated hit restarts the blast, a bomb already handed back can still be moved, and a reused bomb starts with its previous rectangles.

Each drop should stand alone: one explosion, one notice to the sea world, one return to the pool, animations ended, and a clean bomb on every fetch.

A UIFishBomb lives many times. It is fetched, reset, fired, moved, hit or lost, and then returned to a static list for the next drop. The present code has no record of where the bomb is in that cycle. The only trace is ctrlState, which has page 0 for a moving bomb and page 1 for an exploding one. A bomb waiting in the pool looks like one or the other, depending on how its last drop ended.

The most serious result is a double return. The explosion ends through the callback given to tlExplor.Play, and OnDisappear also hides and recycles the bomb. If OnDisappear arrives while the explosion is running, the bomb goes into _lstCached at once, yet nothing in this class cancels the callback. When that fires, Recycle runs again, notifies UIPirateSeaWorld.inst again and adds the same object again. Removal from the stage may stop the transition in some cases, but that depends on what OnBombExp does, and I don't want the pool to rest on it.

Take one bomb X that is exploding and then disappears. Today the list holds X, and after the callback it holds X twice. FetchBomb takes the first entry and removes one occurrence, so two fetches in a row return the same object. If the world then moves both of its bombs in a tick of 0.016 s at speed 300, X gets two steps of 4.8 and falls 9.6, while the player sees one bomb instead of two. With the new lines the first return stops the explosion without its callback and marks X as pooled, so the list holds X once and the second fetch gives a different bomb.

The other gaps have the same cause. OnFire starts tlLit with a times value of -1, which loops until something stops it, and OnHit only switches the page, plays the explosion and records the blast rectangle. The lit loop therefore carries on behind the blast and possibly into the pool. A second OnHit during the blast plays tlExplor from the start again. The hit rectangle stays where it was when the bomb stopped, so another fish swimming into it could plausibly cause that.

I considered smaller remedies. Checking _lstCached.Contains in Recycle would stop the duplicate only while the bomb is still waiting. If X has already been fetched for a new drop when the old callback fires, the list no longer contains it, and the callback would hide and recycle a bomb in mid-fall. Cancelling the explosion is what actually closes that hole, and a membership test doesn't do it.

Using ctrlState as the only state is also not enough. A bomb lost off the screen goes back to the pool on page 0, which is exactly what ProcessMove takes as permission to move. I could add a third page, but that belongs to the UI package and not to this class. So I keep a small private phase with three values: falling, exploding and pooled. The controller goes on doing what it does well, which is choosing what is drawn.

Falling is the first enum value on purpose, since it is the default for a new object. A bomb made directly through CreateInstance then behaves as it does now when it is moved, hit or recycled. The phase stays private because the world code needs none of it. It drops bombs through FetchBomb, Reload and OnFire, and reads the two rectangles for its overlap checks, and all of those names and types stay as they are.

Reload becomes the one place that puts a bomb into a fresh state. It stops both animations, sets the phase, clears both rectangles and selects page 0. FetchBomb calls it for new and reused bombs alike, which replaces the special zeroing for new bombs. The world calls Reload again after fetching, and that is harmless because the second call finds nothing to stop and writes the same values. I clear the rectangles there rather than in Recycle, since code handling the end of a blast might still want to read them.

The stale rectangles deserve a concrete case. A bomb whose last hit area was at x 200, y 600 with size 40 by 40 comes out of the pool today still claiming that area until ProcessMove writes a new one. An overlap check made before the first move would test the old spot. After the change it holds Rect.zero, the same value a brand new bomb has always had. A zero rectangle is still a point at the origin, so it isn't a perfect "no area" marker, but this makes reused bombs match new ones and invents no new convention.

Order matters in Recycle. I mark the bomb as pooled before calling OnBombExp, so if that handler ends up asking the same bomb to disappear, the inner call returns early and doesn't notify again. The cost is that if the handler throws, the bomb is marked but never added, and a later attempt to recycle it does nothing. That bomb is simply lost to the pool, which I accept because the call still depends on a live inst, as it does now.

For stopping I use the parameterless Stop on the transitions. It should take the animation to its end values and skip the completion callback, which leaves the visuals as a finished explosion would. When the explosion ends naturally, Recycle runs from within the callback, and stopping a transition that has already finished should do nothing. Both points are worth confirming against the FairyGUI version in the project. In OnHit the lit loop stops before the page changes, so its end values can't land on top of the explosion.

A test needs the Lobby package loaded, so it probably belongs in a play mode run. It should hit a bomb, make it disappear before the blast ends, wait past the explosion, and check that OnBombExp ran once and that two fetches return different objects. Further cases should check that a second OnHit doesn't restart the blast, that ProcessMove leaves y alone on a pooled bomb, and that a fetched bomb has zero rectangles. A plain drop should still move 4.8 in a 0.016 s tick at speed 300.

@@ -1,10 +1,12 @@
 /*
  * Pools bomb components in a static list. FetchBomb reuses the first cached bomb or creates a new
- * one, and Recycle notifies UIPirateSeaWorld.inst before returning the bomb to the pool. A fetched
- * bomb is reset by Reload to state page 0, shown by OnFire and moved downward each tick by
- * ProcessMove. OnHit switches it to page 1, plays its explosion and records the blast rectangle.
- * When the explosion ends, or on OnDisappear, the bomb hides and recycles itself, and ClearBomb
- * disposes the bombs waiting in the pool.
+ * one, and Recycle notifies UIPirateSeaWorld.inst before returning the bomb to the pool. Each drop
+ * is tracked by a phase. Reload, which FetchBomb also calls, starts the falling phase with state
+ * page 0, stopped animations and empty rectangles. OnFire shows the bomb and ProcessMove moves it
+ * downward each tick. The first OnHit starts the exploding phase: it switches to page 1, plays the
+ * explosion and records the blast rectangle. When the explosion ends, or on OnDisappear, the bomb
+ * hides and recycles itself. Recycle stops whatever is still playing and takes a bomb back only
+ * once per drop. ClearBomb disposes the bombs waiting in the pool.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -30,6 +32,18 @@
 		public Rect rectHitArea;
 		public Rect rectExpArea;
 
+		/// <summary>
+		/// Where the bomb is within one drop. ctrlState only selects what is drawn, and cannot
+		/// tell a falling bomb from one that went back to the pool without exploding.
+		/// </summary>
+		private enum Phase {
+			// First on purpose: a newly created bomb counts as in play.
+			Falling,
+			Exploding,
+			Pooled
+		}
+		private Phase _phase = Phase.Falling;
+
 		public static UIFishBomb CreateInstance() {
 			return (UIFishBomb) UIPackage.CreateObject("Lobby", "FishBomb");
 		}
@@ -51,15 +65,23 @@
 				_lstCached.Remove(ret);
 			} else {
 				ret = CreateInstance();
-				// Only new bombs get zeroed rectangles. A reused bomb keeps its last rectangles
-				// until ProcessMove or OnHit writes them.
-				ret.rectHitArea = Rect.zero;
-				ret.rectExpArea = Rect.zero;
 			}
+			// New and reused bombs leave here in the same state.
+			ret.Reload();
 			return ret;
 		}
 
 		public static void Recycle(UIFishBomb bomb) {
+			// A second return in the same drop would put the bomb in the pool twice, and two later
+			// drops would then share it.
+			if (bomb._phase == Phase.Pooled) return;
+			
+			// Marked before the notification, so a nested call from OnBombExp ends above.
+			bomb._phase = Phase.Pooled;
+			// The bomb may come back in the middle of its explosion. Stopping it here keeps
+			// OnExpEnd from firing during the next drop.
+			bomb.StopAnimations();
+			
 			UIPirateSeaWorld.inst.OnBombExp(bomb);
 			_lstCached.Add(bomb);
 		}
@@ -74,9 +96,9 @@
 		}
 		
 		public void ProcessMove(float ivtSec) {
-			// Only page 0 moves. After OnHit selects page 1, the bomb stops and rectHitArea keeps
-			// its last value.
-			if (ctrlState.selectedIndex != 0) return;
+			// Only a falling bomb moves. Once it explodes or goes back to the pool, it stops and
+			// rectHitArea keeps its last value until Reload.
+			if (_phase != Phase.Falling) return;
 			
 			// Worked: at speed 300 and a 0.016 s tick, y grows by 4.8, moving the bomb down.
 			this.y += speed * ivtSec;
@@ -88,16 +110,36 @@
 		}
 
 		public void Reload() {
+			// Stopped first, so the end values of an old animation cannot override page 0.
+			StopAnimations();
+			_phase = Phase.Falling;
+			// Empty until ProcessMove or OnHit writes them for this drop.
+			rectHitArea = Rect.zero;
+			rectExpArea = Rect.zero;
 			ctrlState.selectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Ends both transitions without running their completion callbacks.
+		/// </summary>
+		private void StopAnimations() {
+			tlLit.Stop();
+			tlExplor.Stop();
 		}
 
 		public void OnFire() {
 			visible = true;
-			// A times value of -1 loops the lit transition until it is stopped, with no delay.
+			// A times value of -1 loops the lit transition with no delay, until OnHit, Recycle or
+			// Reload stops it.
 			tlLit.Play(-1, 0, null);
 		}
 		
 		public void OnHit() {
+			// One explosion per drop: a further hit must not restart the blast.
+			if (_phase != Phase.Falling) return;
+			
+			_phase = Phase.Exploding;
+			tlLit.Stop();
 			ctrlState.selectedIndex = 1;
 			tlExplor.Play(OnExpEnd);
 
